When a scene starts with no recording loaded, an object placed at its visible position is first drawn there and then slides and fades away, as if playback had just ended. The same happens in reverse when a recording is already loaded and the object was laid out hidden. Nothing has changed at that point, so the movement is only noise. Please add an inspector option that makes the object begin directly in the right state, position and transparency included. Later changes should still animate, and existing scenes must behave as they do now unless the option is switched on.

Start copies the authored local position into curPos and sets both showTime and hideTime to the current time. From there Update treats the opening state exactly like a real change: curPos is interpolated towards 0 or moveLength, and the colours towards alpha 1 or 0, with a factor that is the elapsed time divided by moveSpeed or fadeSpeed. At the beginning the elapsed time is zero, so the object is left as it was laid out and then visibly travels to where it should have been all along.

With the defaults the effect is easy to work out. Take an object laid out at y 0 with alpha 1, no recording loaded, moveLength at -30 and both speeds at 2. While the elapsed time is 0 the factor is 0, so curPos.y stays 0 and alpha stays 1. A frame with 0.1 seconds elapsed has a factor of 0.05, giving curPos.y -1.5 and alpha 0.95. A following frame at 0.2 seconds has a factor of 0.1 and reaches -4.35 and 0.855. The user watches an element leave that was never meant to be there.

I want an opt-in flag, startSettled, that lets the first Update take the target values at once. For the same object the first Update then sets curPos.y to -30 and alpha to 0. Since Unity draws after Update has run, the laid-out state should not reach the screen. In the mirrored case, an object laid out at -30 with alpha 0 while a recording is loaded, the first Update gives 0 and 1.

Doing the work in Start itself is the obvious alternative, but it has two drawbacks. It would need a second copy of the position and colour writes, and it would read the recording state too early: another component may well load a recording in its own Start, and the order between the two is not fixed. Start therefore only arms a private settlePending flag, and the first Update consumes it using the same show value as everything else in that frame.

Shrinking moveSpeed and fadeSpeed in the inspector is no substitute, because those values govern every transition and would take away the animation that is wanted when a recording really loads or unloads. Changing the authored position and alpha by hand does not work either: it suits only one of the two opening states, and it makes the element awkward to lay out in the editor.

For the position I assign the target directly rather than interpolating with a factor of 1. Interpolation adds a scaled difference to the start value, and from an arbitrary authored height rounding could leave the result a hair short of the target. The position is only written when the whole-number y changes, so a hair can matter there. Alpha has no such step, so for the image and the text a factor of 1 is enough, and both can share one fadeFactor.

That also tidies the arithmetic a little. The choice between the time since showTime and the time since hideTime is currently spelled out in the movement line and again in each colour line. I compute it once as elapsed, right after the two times are brought up to date, so the settled case needs to be decided in one place only. With the flag off, the factors come from the same subtraction and the same division as before, so the results do not move.

After the settled frame nothing special remains. settlePending is cleared, and while the state holds, curPos and the colours are interpolated from the target to the target. If a recording loads later, the usual transition runs from the hidden state. The flag is armed in Start, which Unity calls once per component, so disabling and enabling the object again does not settle it a second time; that matches an option about the beginning only. The default is false, which keeps scenes saved without the field on today's behaviour. The header comment should mention the option, since it otherwise describes every state as reached gradually.

A test should pin down four things: with the option on and no recording, the first Update gives y -30 and alpha 0; with a recording loaded, it gives 0 and 1; a recording loaded afterwards still produces intermediate values; and with the option off, the first frames match the figures above. The image and the text are both optional, so a case with neither assigned is worth including to show that the position settles on its own.

@@ -3,7 +3,8 @@
  * loaded, and slides it to moveLength and fades to transparent otherwise. showTime and hideTime
  * mark the last change of state. The interpolation factor is the time since that change divided by
  * moveSpeed or fadeSpeed, so each transition speeds up and reaches its target once that many
- * seconds have passed.
+ * seconds have passed. With startSettled on, the first Update after Start skips the transition
+ * and takes the state of that moment at once; every later change is animated as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,22 @@
         public float fadeSpeed = 2f;
         public float moveSpeed = 2f;
         public int moveLength = -30;
+        // Begin directly in the shown or hidden state instead of sliding and fading into it from
+        // the position and colors set in the scene.
+        public bool startSettled = false;
         Vector3 curPos = Vector3.zero;
         float showTime = 0.0f;
         float hideTime = 0.0f;
+        // True from Start until the first Update has applied the opening state.
+        bool settlePending = false;
         // Use this for initialization
         void Start()
         {
             curPos = transform.localPosition;
             showTime = Time.time;
             hideTime = Time.time;
+            // Applied in Update, so that a recording loaded by another Start is still seen.
+            settlePending = startSettled;
         }
 
         // Update is called once per frame
@@ -47,9 +55,24 @@
                 hideTime = Time.time;
             }
 
-            // Only the y of curPos is used; e.g. with moveSpeed 2, one second after a hide the
-            // factor is 0.5, so curPos moves half of the way to moveLength that frame.
-            curPos = Vector3.Lerp(curPos, show ? new Vector3(0, 0, 0) : new Vector3(0, moveLength, 0), ((show ? Time.time - showTime : Time.time - hideTime) / moveSpeed));
+            float elapsed = show ? Time.time - showTime : Time.time - hideTime;
+            float fadeFactor = elapsed / fadeSpeed;
+            Vector3 targetPos = show ? new Vector3(0, 0, 0) : new Vector3(0, moveLength, 0);
+
+            if (settlePending)
+            {
+                // The target is assigned, not interpolated, so that rounding cannot leave y just
+                // short of a whole unit.
+                curPos = targetPos;
+                fadeFactor = 1f;
+                settlePending = false;
+            }
+            else
+            {
+                // Only the y of curPos is used; e.g. with moveSpeed 2, one second after a hide the
+                // factor is 0.5, so curPos moves half of the way to moveLength that frame.
+                curPos = Vector3.Lerp(curPos, targetPos, elapsed / moveSpeed);
+            }
 
             // Position is written only when the whole-number y changes, which keeps the object on
             // whole units.
@@ -61,12 +84,12 @@
 
             if (bgImg)
             {
-                bgImg.color = Color.Lerp(bgImg.color, show ? new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 1f) : new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 0), (show ? Time.time - showTime : Time.time - hideTime) / fadeSpeed);
+                bgImg.color = Color.Lerp(bgImg.color, show ? new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 1f) : new Color(bgImg.color.r, bgImg.color.g, bgImg.color.b, 0), fadeFactor);
             }
 
             if (txt)
             {
-                txt.color = Color.Lerp(txt.color, show ? new Color(txt.color.r, txt.color.g, txt.color.b, 1f) : new Color(txt.color.r, txt.color.g, txt.color.b, 0), (show ? Time.time - showTime : Time.time - hideTime) / fadeSpeed);
+                txt.color = Color.Lerp(txt.color, show ? new Color(txt.color.r, txt.color.g, txt.color.b, 1f) : new Color(txt.color.r, txt.color.g, txt.color.b, 0), fadeFactor);
 
             }
 
